In Kullancs2 log records, digital input and output values are replaced by their label as soon as the row is read. The property list and the all-values text then carry only that label, so the text the device row actually stored can no longer be obtained. Anyone exporting or comparing rows needs the stored text.

Make it possible to ask a record for its stored values: for a single data position, for the property list and for the all-values text. Everything that exists today must keep returning labels by default, and the log type entry stays as text in both forms.

When a record is built from a row and its data list, digital input and output items take a special path. If the column has text, that text is parsed into Ertek, and ErtekString is then overwritten with whatever AData.GetDataValueTypesString returns for the number. That suits a grid, where a label reads better than a digit. The overwritten string was the only place where the record held the column's text, so once the branch has run, the original is gone.

The loss surfaces in the two methods that flatten a record. ListProperties adds LogTipusString and then each entry's ErtekString, and ToStringAllAdat formats each ErtekString into its "Adat{0}: {1};" pattern. Both therefore give labels for digital items, with no way to ask for anything else. A label is a weak basis for comparing rows or for further processing: it depends on how the value types are defined, and two numbers could conceivably share one.

The cheapest idea would be to rebuild the text from Ertek, since the number survives. I don't want that, because a parsed double is not the stored text. A column holding "01" parses to 1 and would come back as "1", and a fraction would be formatted by the current culture. Ertek also says nothing about whether the column was empty, because the parse only happens when there is text. Anything promising the stored value should return the stored characters, so I keep the string itself, taken just before the label replaces it.

Leaving ErtekString raw and labelling later would be cleaner in theory, but it would change what existing readers get. The device log report window reads ListAdat entries directly, and the grid columns bind to ErtekString, so the label has to stay where it is. The stored text must live beside it.

For that I use a dictionary in the record, _dictNyersErtek, from the DBNaploAdat entry to its original text. A second list running parallel to _listAdat would work at first, but ListAdat is public, and a list that is replaced or reordered would leave the positions pointing at the wrong texts. Keying on the entry ties the text to the object it belongs to. This relies on DBNaploAdat comparing by reference, which is probably the case for such a simple holder but still has to be checked. Only relabelled entries go in; for every other entry the record never replaces the text, so ErtekString already is the stored value. The dictionary has a field initializer, so it exists whichever constructor runs.

Reading goes through one private helper, GetNyersErtekString(DBNaploAdat), which returns the remembered text if there is one and ErtekString otherwise. A public GetNyersErtekString(int) sits with the positional accessors. Where GetAdat falls back to 0 for a position past the end, this one gives an empty string, the natural textual counterpart. It makes no allowance for a negative position; the list indexer rejects that.

ToStringAllAdat and ListProperties each gain an overload taking isNyersErtek, and the parameterless forms delegate to it with false. I prefer this to an optional parameter: ListProperties is an override and must keep its signature, and having both methods work the same way is easier to remember. The formatting, the order and the number of entries do not depend on the flag, so a stored-value export still lines up with the same headings as a labelled one. LogTipusString is added in both cases: the request concerns the data columns, and the log type is a separate matter.

Take a record with two data items, a digital one storing "1" and a plain one storing "12", and suppose the label for 1 is "On". At present ToStringAllAdat gives "Adat0: On;Adat1: 12;", and ListProperties ends with the log type text, "On" and "12". With the new code those calls give the same results, while ToStringAllAdat(true) gives "Adat0: 1;Adat1: 12;" and ListProperties(true) ends with the log type text, "1" and "12". GetNyersErtekString(0) returns "1" and GetNyersErtekString(2) returns an empty string.

An empty digital column never enters the relabelling branch, so nothing is remembered for it and both forms give the same empty text. One consequence deserves notice: if some code later assigns ErtekString on a relabelled entry, the stored form still returns the text from the database. That is the intended meaning of a stored value, though it differs from plain entries, where a later assignment shows through.

A test should pin a digital column holding "01", since that separates the stored text from a reformatted number. It should check that the parameterless methods still yield the label, that both forms of ListProperties have equal length, that an empty digital column stays empty, and that a position past the end gives an empty string. Replacing ListAdat with a reordered list of the same entries and asking again would confirm that the texts follow their entries.

@@ -28,6 +28,12 @@
 
         private List<DBNaploAdat> _listAdat;
 
+        /// <summary>
+        /// The text read from the database for the entries whose ErtekString was replaced by a
+        /// value-type label. Entries that were not relabelled are not in it.
+        /// </summary>
+        private Dictionary<DBNaploAdat, string> _dictNyersErtek = new Dictionary<DBNaploAdat, string>();
+
 
         public Kullancs2DBNaploRekord()
         {
@@ -80,7 +86,9 @@
                     {
                         naploAdat.Ertek = double.Parse(naploAdat.ErtekString);
                         // For digital input and output, the numeric value is kept in Ertek while
-                        // the displayed text is replaced by its value-type label.
+                        // the displayed text is replaced by its value-type label. The text read
+                        // from the database is remembered first.
+                        _dictNyersErtek[naploAdat] = naploAdat.ErtekString;
                         naploAdat.ErtekString = AData.GetDataValueTypesString(data, naploAdat.Ertek);
                     }
                 }
@@ -121,6 +129,27 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns the text stored in the database for the given position in ListAdat, without the
+        /// value-type label of digital data; "" for any position beyond the end of the list.
+        /// </summary>
+        public string GetNyersErtekString(int index)
+        {
+            if (_listAdat.Count > index)
+                return GetNyersErtekString(_listAdat[index]);
+            else
+                return "";
+        }
+
+        private string GetNyersErtekString(DBNaploAdat adat)
+        {
+            string nyersErtek;
+            if (_dictNyersErtek.TryGetValue(adat, out nyersErtek))
+                return nyersErtek;
+            else
+                return adat.ErtekString;
+        }
+
         public double GetTap()
         {
             return GetAdat(TAP_INDEX);
@@ -142,13 +171,22 @@
         }
 
         public string ToStringAllAdat()
+        {
+            return ToStringAllAdat(false);
+        }
+
+        /// <summary>
+        /// With isNyersErtek the stored text of digital data is written instead of its label.
+        /// </summary>
+        public string ToStringAllAdat(bool isNyersErtek)
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             int i = 0;
             foreach (DBNaploAdat adat in _listAdat)
             {
                 // Example: the values "12" and "" give "Adat0: 12;Adat1: ;".
-                result.Append(string.Format("Adat{0}: {1};", i++, adat.ErtekString));
+                string ertek = isNyersErtek ? GetNyersErtekString(adat) : adat.ErtekString;
+                result.Append(string.Format("Adat{0}: {1};", i++, ertek));
             }
             return result.ToString();
         }
@@ -172,13 +210,22 @@
 
         public override List<string> ListProperties()
         {
+            return ListProperties(false);
+        }
+
+        /// <summary>
+        /// With isNyersErtek the stored text of digital data is listed instead of its label; the
+        /// number and order of the items do not depend on it.
+        /// </summary>
+        public List<string> ListProperties(bool isNyersErtek)
+        {
             List<string> result = base.ListProperties();
             // Appends the log type text after the base properties, then every value string in list
             // order.
             result.Add(LogTipusString);
             foreach (DBNaploAdat adat in _listAdat)
             {
-                result.Add(adat.ErtekString);
+                result.Add(isNyersErtek ? GetNyersErtekString(adat) : adat.ErtekString);
             }
             return result;
         }
